The message resource helper can list the embedded message files and the keys inside one of them, but it cannot give the texts that belong to those keys. The key list also follows the current thread's culture and leaves out every message that a partly translated language has not overridden. Anyone reviewing or exporting messages therefore gets an incomplete list without texts.

We want to list a message file's keys together with their texts for a chosen culture, optionally for one section only, in a stable order. Untranslated messages should appear with their fallback text, and an unknown file name should fail. Existing lookups and listings must behave as before.

The class already supports most of a message listing. `GetMsgResxNames` strips the prefix and suffix from the manifest names and yields short names such as "ABCD", and `GetMsgResxNumbers` takes such a name back and walks the entries of its resource set. What a caller gets from the second method is an `IEnumerable<string>` of keys, so the text behind each key is still missing at the end of the walk.

The obvious next step for a caller would be `GetString`, but it does not accept what the listing returns. It builds the key itself from `sectionName` and `msgNum`, and it expects the module codes separately, as the example with "AB" and "CD" in its comment shows. A listed name such as "ABCD" does not say where the system code ends and the task code begins, so a caller would have to guess the split, strip "_err" and parse the hex digits back into a number.

The second gap is the culture. `GetMsgResxNumbers` passes `Thread.CurrentThread.CurrentCulture` to `GetResourceSet`, so the only way to list another language is to change the culture of the thread. That is awkward for a review or export that goes through several languages in one run.

The third gap is completeness. `GetResourceSet` with both flags set to true returns one set, namely the nearest one that exists for the culture or its parents. It does not merge that set with the sets further up. If a language translates only some of the messages, the listing shows only those, although a normal lookup for the others would still fall back to the neutral text.

Take a neutral file "ABCD" with `E_0001` as "Paper jam", `E_001A` as "Cover open" and `W_0002` as "Toner low", and a French file that holds only `E_0001` as "Bourrage papier". With the thread culture set to fr-FR, `GetMsgResxNumbers("ABCD")` yields just `E_0001`. The new `GetMsgResxTexts("ABCD", new CultureInfo("fr-FR"))` gives `E_0001` with "Bourrage papier", `E_001A` with "Cover open" and `W_0002` with "Toner low". Passing "E" as the section drops the last of these three.

I add a separate method rather than changing `GetMsgResxNumbers`. Its element type is `string`, its culture choice is documented in its comment, and code elsewhere may depend on the exact keys it yields. Making it merge all cultures would change its results for partly translated languages. I therefore leave its code alone and only extend the comment, so that the difference between the two listings is stated where someone would look for it.

For the merge I walk from the requested culture through `Parent` up to the invariant culture and read each level with `GetResourceSet`. The first text found for a key wins, so the most specific translation takes precedence, which is the order a resource lookup follows. An alternative is to take the keys from the neutral file and call `ResourceManager.GetString` for each. That is shorter, but it misses a key that exists only in a translated file, and such a stray key is exactly what a reviewer wants to notice.

For every level except the last I pass false for the `tryParents` argument, because a missing translation is normal there and should simply give null, which `AddTexts` skips. It does no harm if the resource manager hands back a parent's set for a more specific culture, because the same entries then come up again later and add nothing. A null culture means `CultureInfo.CurrentUICulture`, which is also what `ResourceManager` uses for a null culture in a text lookup.

The invariant level is read with `tryParents` set to true on purpose. With that argument the resource manager throws `MissingManifestResourceException` when the neutral file does not exist, so a mistyped name does not look like a file without messages. The method builds a list instead of using `yield return`, so the exception comes at the call itself. In `GetMsgResxNumbers`, by contrast, nothing runs until the caller iterates.

The section filter needs care with similar codes. A plain prefix test for "E" would also accept a key such as `EL_0001`, and even a test for "E_" would accept `E_X_0001`. I therefore cut the key at its last underscore and compare everything before it ordinally with `sectionName`. A key without an underscore belongs to no section, so it appears only when no section is given. The underscore becomes the constant `MSG_KEY_SEPARATOR`, which `GetString` also uses, so that building and splitting a key cannot drift apart.

Changing that expression in `GetString` does not alter any key, because appending the character '_' to a string gives the same result as appending the string "_". Section "E" and number 26 still give `E_001A`. The job property models call `GetString` with separate codes, a message number and the error flag, and its signature stays untouched, so those calls compile and resolve as they do today.

Two smaller points remain. The order in which a resource set enumerates its entries is not something to rely on, so I sort the result by key with `string.CompareOrdinal`. Because numbers are written with at least four hex digits, this also puts the messages of a section in numeric order up to FFFF. Entries whose value is not a string are skipped, since they have no message text, and a null value lets a parent culture supply the text.

A test should use a file with a partial translation and pin down three things: the translated text wins, the untranslated keys appear with the neutral text, and the thread culture has no influence when a culture is passed. Further cases should check that section "E" excludes `EL_0001`, that the keys come in ordinal order, that a name ending in "_err" works like any other, and that an unknown name throws at the call. One more check should confirm that `GetString` still finds `E_001A` for number 26.

@@ -4,7 +4,8 @@
  * codes, a section and a number, which GetString turns into a resource base name under
  * MSG_RESX_NAMESPACE and an entry key. ResourceManager instances are created once per base name
  * and kept in a shared, locked dictionary. Lookups that fail return the key itself instead of
- * throwing.
+ * throwing. GetMsgResxTexts lists the keys of one file with their texts for a chosen culture;
+ * unlike a lookup, it throws when the file does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public const string MSG_RESX_NAMESPACE = "TalviTec.PPSP.Foundation.Resources.Messages.Msg";
 
         /// <summary>
+        /// メッセージ種別コードとメッセージ番号の区切り文字
+        /// </summary>
+        private const char MSG_KEY_SEPARATOR = '_';
+
+        /// <summary>
         /// メッセージIDから指定したカルチャのメッセージを取得する
         /// </summary>
         /// <param name="systemName">モジュール種別コード</param>
@@ -44,7 +50,7 @@
             // Example: systemName "AB", taskName "CD", sectionName "E", msgNum 26 and isErrorMsg
             // true give base name MSG_RESX_NAMESPACE + ".ABCD_err" and key "E_001A", since the
             // number is written as four upper-case hex digits.
-            string resKey = sectionName + "_" + msgNum.ToString("X4");
+            string resKey = sectionName + MSG_KEY_SEPARATOR + msgNum.ToString("X4");
             if (isErrorMsg) resxName += "_err";
 
             try
@@ -110,7 +116,8 @@
             foreach (string name in names)
             {
                 // Manifest names look like MSG_RESX_NAMESPACE + ".ABCD.resources"; stripping
-                // prefix and suffix leaves "ABCD", the form GetMsgResxNumbers takes back.
+                // prefix and suffix leaves "ABCD", the form GetMsgResxNumbers and
+                // GetMsgResxTexts take back.
                 if (name.StartsWith(MSG_RESX_NAMESPACE + ".") && name.EndsWith(".resources"))
                 {
                     yield return name.Replace(MSG_RESX_NAMESPACE + ".", "").Replace(".resources", "");
@@ -125,6 +132,8 @@
         public static IEnumerable<string> GetMsgResxNumbers(string resxName)
         {
             var resMgr = GetResourceManager(MSG_RESX_NAMESPACE + "." + resxName);
+            // Reads only the nearest set found, so keys that a partly translated culture lacks
+            // are left out; GetMsgResxTexts merges the parent cultures and returns the texts too.
             // Uses CurrentCulture rather than CurrentUICulture, creating the set if needed and
             // falling back to parent cultures; nothing runs until the caller iterates.
             var resSets = resMgr.GetResourceSet(System.Threading.Thread.CurrentThread.CurrentCulture, true, true);
@@ -135,6 +144,74 @@
             }
         }
 
+        /// <summary>
+        /// 指定したカルチャのメッセージ番号と本文のリストを取得する
+        /// </summary>
+        /// <param name="resxName">メッセージリソース名(GetMsgResxNamesが返す形式)</param>
+        /// <param name="culture">カルチャ(null: 現在のUIカルチャ)</param>
+        /// <param name="sectionName">メッセージ種別コード(null: すべての種別)</param>
+        /// <returns>メッセージ番号と本文の組のリスト(メッセージ番号順)</returns>
+        public static IEnumerable<KeyValuePair<string, string>> GetMsgResxTexts(string resxName
+            , CultureInfo culture, string sectionName = null)
+        {
+            ResourceManager resMgr = GetResourceManager(MSG_RESX_NAMESPACE + "." + resxName);
+            var texts = new Dictionary<string, string>();
+
+            // Walks from the requested culture up to the invariant one, so messages without a
+            // translation are listed with the text of the nearest parent culture.
+            CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+            bool isNeutral;
+            do
+            {
+                isNeutral = current.Equals(CultureInfo.InvariantCulture);
+                // A missing translation gives null, but a missing neutral file throws, so an
+                // unknown resxName is not mistaken for a file without messages.
+                AddTexts(texts, resMgr.GetResourceSet(current, true, isNeutral), sectionName);
+                current = current.Parent;
+            } while (!isNeutral);
+
+            // Resource sets have no defined order; ordinal order groups sections and numbers.
+            var result = new List<KeyValuePair<string, string>>(texts);
+            result.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+            return result;
+        }
+
+        /// <summary>
+        /// リソースセットのメッセージのうち、未登録のものを追加する
+        /// </summary>
+        /// <param name="texts">追加先</param>
+        /// <param name="resSet">リソースセット(null: 何もしない)</param>
+        /// <param name="sectionName">メッセージ種別コード(null: すべての種別)</param>
+        private static void AddTexts(IDictionary<string, string> texts, ResourceSet resSet, string sectionName)
+        {
+            if (resSet == null) return;
+
+            foreach (System.Collections.DictionaryEntry entry in resSet)
+            {
+                string resKey = entry.Key.ToString();
+                string text = entry.Value as string;
+                // Entries already present come from a more specific culture and take precedence.
+                if (text == null || texts.ContainsKey(resKey)) continue;
+                if (IsInSection(resKey, sectionName)) texts[resKey] = text;
+            }
+        }
+
+        /// <summary>
+        /// キーが指定したメッセージ種別に属するかどうかを判定する
+        /// </summary>
+        /// <param name="resKey">キー</param>
+        /// <param name="sectionName">メッセージ種別コード(null: すべての種別)</param>
+        /// <returns>true: 属する</returns>
+        private static bool IsInSection(string resKey, string sectionName)
+        {
+            if (sectionName == null) return true;
+
+            // The number follows the last separator, so section "E" matches "E_001A" only, not
+            // "EL_001A" or "E_X_001A".
+            int pos = resKey.LastIndexOf(MSG_KEY_SEPARATOR);
+            return pos >= 0 && string.Equals(resKey.Substring(0, pos), sectionName, StringComparison.Ordinal);
+        }
+
         /// <summary>リソースマネージャのプール</summary>
         private static IDictionary<string, ResourceManager> _resMgrDict = new Dictionary<string, ResourceManager>();
     }
